A mission round can only be played once. After it has ended, calling StartGame again ends the new round on its first frame, keeps the old prop count and leaves the hidden object wherever the last reveal put it.

StartGame after a finished round should give a proper replay: full time on the clock and label, a count from zero, and the hidden object back in its starting place. A time the caller sets between rounds must still win. A first start, or a start mid-round, should behave as now. If the old barrel is gone, bringing the mission back or ending the next round must not throw.

StartGame today only sets m_bStartingGame and shows the label. That is enough for the first round, because the component arrives with its time and count fresh. It is not enough for a second one, because the things a round uses up are never put back, and StartGame does not ask whether a round has already finished.

Take a round of 30 seconds that runs out. Update clamps m_fGameTime to 0 and calls GameOver, which clears m_bStartingGame. On the next StartGame the flag goes back to true, the following Update subtracts a frame from 0, the result is at or below zero, and GameOver fires again. So the replay lasts one frame, and the completion scene is asked to show itself a second time. With the new lines StartGame sees m_bGameOver, puts 30 back on the clock and the label, and the next frame at 0.02 seconds leaves 29.98.

The count has the same problem. m_iHowManyHadGot only ever goes up, so with the default of 31 props a replay after a full round starts at 31 or more, and the very first report satisfies the comparison and reveals the object. After the reset, the first report of the new round takes the count to 1 and nothing is revealed until the 31st. The comment in PropsNumberAddOne that speaks of every report from the 31st on needs a qualifier, since the count now starts over.

The reset belongs in StartGame, not GameOver. Resetting at the end would change what can be read off the component once a round is over: m_fGameTime would jump back to the full value while the label code in Update is still to run for that frame, and the label is meant to finish on zero. It would also let late prop reports leak into the next round. Resetting at the next start wipes anything that arrives in between.

To restore the time I have to know what it was. Reading it in Start would miss a value assigned later, and reading it in StartGame would miss a round begun by setting the public m_bStartingGame directly. The one place every round passes through is the counting branch in Update, so the length is noted there just before the first subtraction. GameOver is public and can come before any frame has been counted, so it notes the length as well if that has not happened yet. Otherwise a round cut off at once would be replayed with a length of 0.

There is a way to get a second round out of the present code: assign m_fGameTime by hand before calling StartGame. Anyone doing that should keep getting the time they asked for. So GameOver records the time it stopped at, and the reset restores the full length only if m_fGameTime still holds that value. If the round stops at 0 and the caller then sets 1.5, the replay runs for 1.5 seconds, and that becomes the length for the round after it. If GameOver is called early with 12 seconds left and nobody touches the time, the replay gets the full length and not 12.

A plain test for a time at or below zero would be simpler, but it gets that early ending wrong, because 12 looks like a legitimate setting. Comparing the floats exactly is safe here, since it is the same stored value being compared with its own copy, with no arithmetic in between.

A start that does not follow a finished round must stay as it is. The program has callers that call StartGame and then expect m_fGameTime to be 1.5, so a first start must not touch the time. Checking m_bGameOver gives exactly that, and a StartGame in the middle of a round, or after the flag has been switched off by hand, simply carries on.

For the hidden object, the position has to be taken before the reveal moves it, and ShowHideProp runs again for each extra report. If I stored the position on every call, the second one would overwrite the starting place with a point halfway along the tween. I therefore remember which object was moved and store its position only when that differs from the current one. Keeping the reference instead of a flag also means that an object swapped in between rounds is not dragged to its predecessor's starting place.

The reveal takes m_fShowHideObjSpeed seconds, so a quick replay can begin while it is still running, and setting the position alone would be undone by the next tween step. iTween's Stop destroys the tween component, and Unity defers that to the end of the frame, so one more step could still land. Calling Pause first disables the component immediately, which closes that gap. This does halt any other tween on the same object, which is acceptable when it is being put back to its start.

The barrel is the other thing a round uses up, since GameOver tells it to destroy itself. Presumably the object really goes away, and then a later SendMessage on m_gBarrel throws, both in show, which looks like the natural way to bring the mission back, and at the end of the second GameOver. Unity's truth test on a GameObject is false for a destroyed one, so checking it in both places is enough. Creating a new barrel is not this component's business; whoever starts the replay can assign one to m_gBarrel, and it receives the same messages as before.

One limit remains. GameOver sends its optional callback before it hides the label and signals the barrel, so a receiver that calls StartGame from inside that callback gets its new round's label hidden again straight away. The order is the same today and I leave it alone. A replay should be started after GameOver has returned, and whether the completion scene hides itself by then still has to be checked on its side.

Tests should pin down a round run to zero and then started again: full time, label text showing it, and a reveal only after the full number of fresh reports. Further cases are an early GameOver, a GameOver before any counted frame, a time assigned between rounds, a start mid-round that changes neither time nor count, a replay during the reveal that leaves the object at its first position, and a second GameOver with the barrel destroyed.

@@ -3,7 +3,8 @@
  * GameOver fires at zero. Each PropsNumberAddOne report adds to a count, and reaching
  * m_iTotalProps tweens the hidden object into view without ending the round. GameOver stops the
  * timer, sends the optional callback, asks the completion scene to show itself, hides the label
- * and tells the barrel to destroy itself.
+ * and tells the barrel to destroy itself. The next StartGame then opens a new round with the full
+ * time, an empty count and the hidden object back in its starting place.
  */
 using UnityEngine;
 
@@ -24,6 +25,13 @@
     private object m_argBrinonoInCall;
     private string m_strBrinonoInCall = string.Empty;
 
+    // What a replay needs in order to put the round back.
+    private bool m_bRoundOpened;
+    private float m_fRoundTime;
+    private float m_fTimeAtGameOver;
+    private GameObject m_gMovedHideObj;
+    private Vector3 m_v3HideObjStartPos;
+
 	void Start () 
     {
         m_gtGameTime.guiText.text = m_fGameTime.ToString("n");
@@ -33,7 +41,11 @@
     void show()
     {
         gameObject.SetActiveRecursively(true);
-        m_gBarrel.SendMessage("resetEff", SendMessageOptions.DontRequireReceiver);
+        // GameOver has the barrel destroy itself, so there may be none left to reset.
+        if (m_gBarrel)
+        {
+            m_gBarrel.SendMessage("resetEff", SendMessageOptions.DontRequireReceiver);
+        }
     }
 
     void ShowFont(bool _bFlag)
@@ -45,10 +57,11 @@
     {
         if (m_bStartingGame)
         {
+            OpenRound();
             m_fGameTime -= Time.deltaTime;
 
             // The label is still written below in this frame, so it shows zero instead of the last
-            // positive value. GameOver clears m_bStartingGame, so this branch runs only once.
+            // positive value. GameOver clears m_bStartingGame, so this branch runs once per round.
             if (m_fGameTime <= 0)
             {
                 m_fGameTime = 0;
@@ -62,6 +75,13 @@
     public void StartGame()
     {
         Debug.Log("StartGame>>>>>>>>");
+        // Only a finished round is put back. A first start, or a start while a round is still
+        // open, leaves the time and the count alone.
+        if (m_bGameOver)
+        {
+            ResetRound();
+        }
+
         m_bStartingGame = true;
 
         ShowFont(true);
@@ -71,6 +91,9 @@
     {
         m_bStartingGame = false;
         m_bGameOver = true;
+        // The round may be ended before Update has counted a single frame of it.
+        OpenRound();
+        m_fTimeAtGameOver = m_fGameTime;
         // Cancels any Invoke calls still pending on this component, so none fire after the round
         // has ended.
         CancelInvoke();
@@ -91,13 +114,65 @@
         m_objCompleteScene.SendMessage("ShowHideMissionComplete", SendMessageOptions.DontRequireReceiver);
 
         ShowFont(false);
-        m_gBarrel.SendMessage("DestroyBarrel", SendMessageOptions.DontRequireReceiver);
+        // In a replay the barrel of the round before may be gone without a new one in its place.
+        if (m_gBarrel)
+        {
+            m_gBarrel.SendMessage("DestroyBarrel", SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    // Notes the length of the round before any of it has been counted down.
+    void OpenRound()
+    {
+        if (!m_bRoundOpened)
+        {
+            m_bRoundOpened = true;
+            m_fRoundTime = m_fGameTime;
+        }
+    }
+
+    void ResetRound()
+    {
+        m_bGameOver = false;
+        m_bRoundOpened = false;
+        m_iHowManyHadGot = 0;
+
+        // A time set after the round ended is meant for the next round, so it is kept.
+        if (m_fGameTime == m_fTimeAtGameOver)
+        {
+            m_fGameTime = m_fRoundTime;
+        }
+        m_gtGameTime.guiText.text = m_fGameTime.ToString("n");
+
+        PutBackHideObj();
+    }
+
+    void PutBackHideObj()
+    {
+        if (m_gMovedHideObj)
+        {
+            // Stop destroys the tween only at the end of the frame. Pause disables it at once, so
+            // it cannot move the object again after the position is restored.
+            iTween.Pause(m_gMovedHideObj);
+            iTween.Stop(m_gMovedHideObj);
+            m_gMovedHideObj.transform.position = m_v3HideObjStartPos;
+        }
+
+        m_gMovedHideObj = null;
     }
 
     public void ShowHideProp()
     {
         if (m_gHideObj)
         {
+            // Later calls in the same round find the object already on its way, so only the first
+            // one sees the starting place.
+            if (m_gMovedHideObj != m_gHideObj)
+            {
+                m_gMovedHideObj = m_gHideObj;
+                m_v3HideObjStartPos = m_gHideObj.transform.position;
+            }
+
             Vector3 v3Pos = m_gHideObjPos.transform.position;
             v3Pos.z = 0;
 
@@ -119,7 +194,7 @@
         m_iHowManyHadGot++;
 
         // There is no game-over check, so every report from the 31st on (with the default) calls
-        // ShowHideProp again.
+        // ShowHideProp again, until a new round starts the count over.
         if (m_iHowManyHadGot >= m_iTotalProps)
         {
             ShowHideProp();
